A loyalty card that already exists can never be changed. The setters for issue date, card type and member only change memory. Sauvegarde returns as soon as the card has a number, so moving a loaded card to another member or type is silently lost. The cached member details and loyalty text also go stale: after a save they still show what was there before, or nothing for a new card.

Saving should write such changes to an existing card without creating a second barcode. A card whose values did not really change should cause no write. After any save, the member and card-type details the card reports should match what was stored.

Today Sauvegarde starts with a single test: if NoCarteClient has a value, it returns. Load always sets that number, and the insert path sets it right after the INSERT. So a card is written at most once, when it is first created. SetCarteClientDateEmit, SetCarteClientNoTypeCarte and SetCarteClientNoMembre only assign private fields. The header comment says this plainly: the setters change memory only, and a loaded or saved card is never written again. That is the gap. Nothing in the class can persist a change of member, card type or issue date on a card that already has a row in carteclient.

There is a second, related staleness. _Ident, _Nom, _Prenom, _Mail and TexteFidelite are filled only inside Load's reader, from the joined membre and typecarte rows. If a caller changes _NoMembre or _NoTypeCarte through a setter, those cached values still describe the old member and type. For a card built with new and then saved, they stay null, or "" for TexteFidelite, even when a member was set. A card created with a date and a member number and then saved would report no mail and no name afterwards.

I want Sauvegarde to keep its insert path as it is, including the "CC" barcode of type 2 linked through no_code. For an existing card it should instead issue an UPDATE of no_membre, no_typecarte and date_emit, but only when a setter actually changed something. For that I add a private _Modifie flag. Each setter compares the incoming value with the current one and returns early if they are equal. Otherwise it assigns the value and sets the flag. Load assigns the fields directly inside its reader lambda, not through the setters, so a freshly loaded card starts with the flag false. Both write paths clear it once the row is written.

I considered comparing against a snapshot of the loaded values instead of a flag. That needs a copy of every column and still cannot tell a card that was set back to its original value from one that never changed. A flag set only on a real difference is simpler. The worst it costs is a harmless UPDATE when a value is changed and then changed back.

The UPDATE rewrites all three columns together rather than only the one that changed. I am doing this for simplicity. The row is this object's own card, and the insert already writes the same three columns from the same fields, so the two paths stay symmetric. It does not touch no_code, and it does not touch points, which the insert never wrote either. An existing card therefore never gets a second code row, and _Codes is left alone on the update path.

For the staleness I add a private method, RechargeLiens. It clears the member fields and TexteFidelite, then reads membre by _NoMembre and typecarte by _NoTypeCarte. Each read happens only when the number has a value. Both reads go through ctx.SQLReader with @p0, the same way Load already queries, and texte_fidelite keeps the ?? "" fallback. That keeps the documented promise that TexteFidelite can always be passed to string.Format, which the sale code probably relies on when it formats the loyalty message. Sauvegarde calls RechargeLiens after the insert and after the update. It does not call it when it returns early, so a loaded, unchanged card keeps exactly the values Load gave it.

I also thought about refreshing inside the setters. SetCarteClientNoTypeCarte already receives a ContexteMetier, but SetCarteClientNoMembre does not. Its signature is used by the shop-link code, so I keep it as it is. Refreshing after the write in one place treats member and type the same way, and it needs no new parameter.

Take card 1234, loaded with no_typecarte 3, and then SetCarteClientNoTypeCarte(ctx, 5) followed by Sauvegarde. Under the present lines Sauvegarde returns immediately: the database keeps type 3, and TexteFidelite keeps type 3's text. Under the new lines _NoTypeCarte differs from 5, so the flag is set. Sauvegarde runs the UPDATE with the card's current member, type 5 and its date for no_carteclient 1234, clears the flag, and reloads TexteFidelite from typecarte 5. If the caller instead passes 3 again, the setter returns early and Sauvegarde writes nothing, as today.

Now a new card with SetCarteClientNoMembre(42) and a date, then saved. Today the insert runs and GetMembreNom still returns null. With the change the insert, the code row and the link run exactly as before, and then membre 42 is read, so GetMembreNom and GetMembreMail1 return that member's values. The card built through MetierClient with _NoTypeCarte ?? 0 and no member just gets one extra typecarte lookup. If no type 0 exists, TexteFidelite stays "". Setting the member to null clears the member fields and makes IsMembre false, which already follows from _NoMembre.

One edge case is Load with a number that matches no row. Today a later Sauvegarde does nothing. Now, if a setter ran, the UPDATE matches no row and writes nothing, and RechargeLiens fills the cache from whatever member and type were set. It still never inserts, because the number is set. I rewrite the comment in Load to say this. I also rewrite the header comment, the NoCarteClient doc and the Sauvegarde summary, the first of which would otherwise claim that an existing card is never written.

A test should check several things. A loaded card with no setter call issues no UPDATE. Each setter given a different value causes exactly one UPDATE carrying all three columns, and a second Sauvegarde right after issues none. A setter given the same value causes no write. An existing card never gets a second "CC" code. After saving, GetMembreNom and TexteFidelite reflect the newly set member and type, and TexteFidelite is "" when the type has no text.

@@ -2,8 +2,9 @@
  * Holds one loyalty card in memory. Load fills it from carteclient, joined to the member, the
  * barcode and the card type. Sauvegarde writes a card that has not been saved yet: it inserts the
  * card, then creates a code row "CC" plus the card number with type 2, and links that code to the
- * card. The setters change memory only. A loaded or already saved card is never written again,
- * because NoCarteClient is then set.
+ * card. For a loaded or already saved card it rewrites member, card type and issue date when a
+ * setter changed one of them, and never creates a second code. After either write, the member
+ * details and the card type text are read again, so the getters match what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
         private decimal _Points;
         private string _Ident, _Nom, _Prenom, _Mail;
         private readonly List<CodeCarte> _Codes = new List<CodeCarte>();
+        // Set by the setters when a value really changes; cleared by Sauvegarde once written.
+        private bool _Modifie;
 
         /// <summary>
         /// Stays null until the card is loaded or inserted; Sauvegarde treats any value here as
-        /// meaning the card already exists.
+        /// meaning the card already exists, and then updates the row instead of inserting one.
         /// </summary>
         internal long? NoCarteClient { get; private set; }
         /// <summary>
@@ -35,7 +38,7 @@
         public static MetierCarteClient Load(ContexteMetier ctx, long noCarteClient)
         {
             // The number is set even if no row matches. The other fields then keep their defaults,
-            // and a later Sauvegarde does nothing.
+            // a later Sauvegarde never inserts, and its UPDATE after a setter matches no row.
             var carte = new MetierCarteClient() { NoCarteClient = noCarteClient };
             ctx.SQLReader(@"SELECT c.no_membre, c.no_typecarte, c.date_emit, c.points, m.ident, m.nom, m.prenom, m.mail, co.code, t.texte_fidelite
                             FROM carteclient AS c LEFT JOIN membre AS m ON (m.no_membre = c.no_membre)
@@ -60,15 +63,43 @@
             return carte;
         }
 
-        public void SetCarteClientDateEmit(DateTime date) { _DateEmit = date; }
-        public void SetCarteClientNoTypeCarte(ContexteMetier ctx, long noTypeCarte) { _NoTypeCarte = noTypeCarte; }
-        public void SetCarteClientNoMembre(long? noMembre) { _NoMembre = noMembre; }
+        public void SetCarteClientDateEmit(DateTime date)
+        {
+            if (_DateEmit == date)
+                return;
+            _DateEmit = date;
+            _Modifie = true;
+        }
+        public void SetCarteClientNoTypeCarte(ContexteMetier ctx, long noTypeCarte)
+        {
+            if (_NoTypeCarte == noTypeCarte)
+                return;
+            _NoTypeCarte = noTypeCarte;
+            _Modifie = true;
+        }
+        public void SetCarteClientNoMembre(long? noMembre)
+        {
+            if (_NoMembre == noMembre)
+                return;
+            _NoMembre = noMembre;
+            _Modifie = true;
+        }
 
-        /// <summary>Enregistre une carte nouvelle avec son code-barres (code de type 2, « CC » suivi du numéro de carte).</summary>
+        /// <summary>Enregistre une carte nouvelle avec son code-barres (code de type 2, « CC » suivi du numéro de carte), ou met à jour une carte existante modifiée.</summary>
         public void Sauvegarde(ContexteMetier ctx, bool imprimer)
         {
             if (NoCarteClient.HasValue)
+            {
+                // An existing card is only rewritten when a setter changed something since the load
+                // or the last save; its code-barres is kept as it is.
+                if (!_Modifie)
+                    return;
+                ctx.SqlExecute("UPDATE carteclient SET no_membre = @p0, no_typecarte = @p1, date_emit = @p2 WHERE no_carteclient = @p3",
+                    _NoMembre, _NoTypeCarte, _DateEmit, NoCarteClient);
+                _Modifie = false;
+                RechargeLiens(ctx);
                 return;
+            }
             NoCarteClient = Convert.ToInt64(ctx.SqlScalar("INSERT INTO carteclient (no_membre, no_typecarte, date_emit) VALUES (@p0, @p1, @p2) RETURNING no_carteclient",
                 _NoMembre, _NoTypeCarte, _DateEmit));
             // For example, card 1234 gets the barcode "CC1234".
@@ -78,6 +109,29 @@
             ctx.SqlExecute("UPDATE carteclient SET no_code = @p0 WHERE no_carteclient = @p1",
                 Convert.ToInt64(ctx.SqlScalar("INSERT INTO code (code, type) VALUES (@p0, 2) RETURNING no_code", code)), NoCarteClient);
             _Codes.Add(new CodeCarte() { Code = code });
+            _Modifie = false;
+            RechargeLiens(ctx);
+        }
+
+        /// <summary>Relit le membre et le texte du type de carte après une écriture.</summary>
+        private void RechargeLiens(ContexteMetier ctx)
+        {
+            _Ident = _Nom = _Prenom = _Mail = null;
+            TexteFidelite = "";
+            if (_NoMembre.HasValue)
+                ctx.SQLReader("SELECT ident, nom, prenom, mail FROM membre WHERE no_membre = @p0", r =>
+                {
+                    var d = r.DataReader;
+                    _Ident = d.GetString("ident");
+                    _Nom = d.GetString("nom");
+                    _Prenom = d.GetString("prenom");
+                    _Mail = d.GetString("mail");
+                }, _NoMembre.Value);
+            if (_NoTypeCarte.HasValue)
+                ctx.SQLReader("SELECT texte_fidelite FROM typecarte WHERE no_typecarte = @p0", r =>
+                {
+                    TexteFidelite = r.DataReader.GetString("texte_fidelite") ?? "";
+                }, _NoTypeCarte.Value);
         }
 
         /// <summary>Les points de fidélité de la carte, arrondis à l'entier inférieur.</summary>
